The role labels on a purchase invoice approval step, both for the configured role and for the signer's role, are unreliable. When a role has a name but no id, the label ends in empty brackets, as in "Compras []". Changing the role id or name alters the label without the label being reported as changed. Changing the configured role's name is not reported at all, so the step does not count as modified. A role without an id should show just its name, and role name and label changes should be reported whenever the value really differs.

The two read-only labels, ConfiguracionRolNombreConId and FirmaUsuarioRolNombreConId, are computed on each read from a role name and a role id. Both getters start from an empty string and, when the name is neither null nor empty, join the name, an opening bracket, the id and a closing bracket. They test the name and never the id, and that is the cause of the malformed text.

Concretely, with the configured role name "Compras" and a null id, the present getter returns "Compras []", because concatenating a null string adds nothing between the brackets. The existing comment on the property even describes that result. The signer's label behaves the same way. An id that is missing is not information worth showing, and a pair of empty brackets looks like a defect to whoever reads it.

The second problem is reporting. The setters for ConfiguracionRolId, FirmaUsuarioRolId and FirmaUsuarioRolNombre each pass their own property name to ChangePersistenceState. None of them mentions the label that depends on the same field. The base class probably uses that string to announce which property changed, so anything that follows the label by name has no signal that its text is now different.

Take a step whose configured role is "Compras" with id "R1", and assign "R2" to the id. Today the label moves from "Compras [R1]" to "Compras [R2]", yet the only name reported is "ConfiguracionRolId". With the new lines the same assignment reports "ConfiguracionRolId" first and then "ConfiguracionRolNombreConId", so both values that moved are named.

The third problem is the most direct one. The ConfiguracionRolNombre setter simply stores whatever it receives, with no comparison and no call to ChangePersistenceState. Renaming "Compras" to "Finanzas" therefore leaves no trace in the object's change state, although changing the id beside it does. I see no reason in the property itself for the name to be exempt: it has an ordinary serialized name, without the readonly_ prefix that the labels carry.

I give that setter the same shape as its neighbours: compare, assign, then report under its own name. Assigning an equal name stays silent, which matters because an unconditional report would mark an untouched step as modified. I leave IsKeyChanged alone here, since the role name takes no part in identifying the invoice and the other role setters I am touching do not set it either.

For the text, I put the joining rule in one private static method that both getters call. Correcting each getter separately would work, but the duplicated rule is how both came to have the same flaw, and a single place keeps the two labels consistent. The rule has three outcomes: no name gives an empty string, a name without an id gives the name, and a name with an id gives the familiar bracketed form.

I deliberately keep the first outcome as it is. A step with id "R1" and no name returns an empty string today and continues to do so. Showing the bare id instead might be defensible, but it would be a different decision about what the label means, and an unsigned step with no signer name ought to keep an empty signer label.

For the reports, the simplest option would be to name the label every time either part changes. I prefer to compare the label text before and after the assignment, because the parts can change without the label changing. If the name is null and the id goes from "R1" to "R2", the label is empty both times, and announcing it would be false. The setters already report only real differences, so the label follows the same principle.

That comparison needs the old label captured before the backing field is written, so each of the four setters reads the label into a local first. The second private method then receives the old text, the new text and the label's property name, and reports only if the texts differ. The property's own report comes before the label's, and by then the backing field already holds the new value, so anyone reacting to either report reads current data.

The order in which the parts are filled does not affect the final text. Setting id "R1" and then name "Compras" reports the label once, when the name arrives. Setting the name first produces "Compras" and then "Compras [R1]", so the label is reported twice, and both reports are accurate. FacturasCompraEditCabViewModel builds approval steps with an object initializer, which goes through setters, and both orders work there.

A null id replaced by an empty string is an interesting corner. The id setter sees two different values and still reports "ConfiguracionRolId", but the label is "Compras" in both cases, so it stays quiet. I use the same null-or-empty test for the id as for the name. I do not trim or treat whitespace specially, since that would alter what the labels show for values the present code passes through.

The visible consequences are limited but real. The labels carry serialized names, so whoever receives them gets "Compras" where the text was "Compras []"; the serialized names themselves do not change. A step whose configured role name is altered now counts as modified, so it probably joins whatever handles modified objects. That is the intended effect, but it is worth checking that no loading path assigns the name through the setter after the object has been marked clean.

A test should pin the label for name and id, name without id, and id without name, once for the configured role and once for the signer. It should also record the strings passed to ChangePersistenceState, probably through whatever the base class exposes, and check three cases: a changed role name reports itself and the label, an equal name reports nothing, and an id change with no name reports only the id. The comments that describe the empty brackets and the silent name setter become false, so they are rewritten along with the code, and the header gains a sentence about the label reports.

@@ -3,7 +3,9 @@
  * type, invoice number, invoice date), the approval configuration step it belongs to, and who
  * signed it and when. Each tracked setter assigns only when the value differs and then passes a
  * tag string to ChangePersistenceState; the setters for the key fields and the signing timestamp
- * also set IsKeyChanged. The full constructor writes the backing fields directly, so building an
+ * also set IsKeyChanged. The role id and role name setters, for the configured role and for the
+ * signer's role, also report the read-only label built from both whenever its text changes.
+ * The full constructor writes the backing fields directly, so building an
  * object that way reports no changes. Equals, GetHashCode and Copy all work over the same five key
  * fields, and the DataMember attributes fix each property's serialized name and order.
  */
@@ -212,8 +214,10 @@
 			{
 				if ( this.configuracionRolId != value )
 				{
+					string etiquetaAnterior = this.ConfiguracionRolNombreConId;
 					this.configuracionRolId = value;
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "ConfiguracionRolId");
+					this.InformarCambioDeEtiqueta(etiquetaAnterior, this.ConfiguracionRolNombreConId, "ConfiguracionRolNombreConId");
 				}
 			}
 		}
@@ -223,8 +227,8 @@
 		private string configuracionRolNombre;
 
 		/// <summary>
-		/// Unlike its neighbours, this setter assigns unconditionally and never calls
-		/// ChangePersistenceState.
+		/// Tracked like the role id, without touching IsKeyChanged. A changed name also reports
+		/// ConfiguracionRolNombreConId, because the label always contains the name.
 		/// </summary>
 		[DataMember(Name = "approvalSettingRolName", Order = 51)]
 		public string ConfiguracionRolNombre
@@ -235,27 +239,27 @@
 			}
 			set
 			{
-				this.configuracionRolNombre = value;
+				if ( this.configuracionRolNombre != value )
+				{
+					string etiquetaAnterior = this.ConfiguracionRolNombreConId;
+					this.configuracionRolNombre = value;
+					this.ChangePersistenceState(PersistenceStateEnum.Modified, "ConfiguracionRolNombre");
+					this.InformarCambioDeEtiqueta(etiquetaAnterior, this.ConfiguracionRolNombreConId, "ConfiguracionRolNombreConId");
+				}
 			}
 		}
 
 		/// <summary>
 		/// Built from the role name and role id. For example, name "Compras" with id "R1" gives
 		/// "Compras [R1]". A null or empty name yields an empty string even when an id is set, and
-		/// a null id gives "Compras []".
+		/// a null or empty id gives just "Compras".
 		/// </summary>
 		[DataMember(Name = "readonly_approvalSettingRolNameAndId", Order = 52)]
 		public string ConfiguracionRolNombreConId
 		{
 			get
 			{
-				string nombreConId = string.Empty;
-				if ( !string.IsNullOrEmpty( this.configuracionRolNombre ) )
-				{
-					nombreConId = this.configuracionRolNombre + " [" + this.configuracionRolId + "]";
-				}
-
-				return nombreConId;
+				return ArmarNombreConId( this.configuracionRolNombre, this.configuracionRolId );
 			}
 		}
 
@@ -418,8 +422,10 @@
 			{
 				if ( this.firmaUsuarioRolId != value )
 				{
+					string etiquetaAnterior = this.FirmaUsuarioRolNombreConId;
 					this.firmaUsuarioRolId = value;
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "FirmaUsuarioRolId");
+					this.InformarCambioDeEtiqueta(etiquetaAnterior, this.FirmaUsuarioRolNombreConId, "FirmaUsuarioRolNombreConId");
 				}
 			}
 		}
@@ -439,28 +445,24 @@
 			{
 				if ( this.firmaUsuarioRolNombre != value )
 				{
+					string etiquetaAnterior = this.FirmaUsuarioRolNombreConId;
 					this.firmaUsuarioRolNombre = value;
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "FirmaUsuarioRolNombre");
+					this.InformarCambioDeEtiqueta(etiquetaAnterior, this.FirmaUsuarioRolNombreConId, "FirmaUsuarioRolNombreConId");
 				}
 			}
 		}
 
 		/// <summary>
 		/// Mirrors ConfiguracionRolNombreConId, but uses the signer's role. It returns empty when
-		/// the role name is null or empty.
+		/// the role name is null or empty, and the name alone when the role id is null or empty.
 		/// </summary>
 		[DataMember(Name = "readonly_approvalUserRoleNameAndId", Order = 94)]
 		public string FirmaUsuarioRolNombreConId
 		{
 			get
 			{
-				string nombreConId = string.Empty;
-				if ( !string.IsNullOrEmpty( this.firmaUsuarioRolNombre ) )
-				{
-					nombreConId = this.firmaUsuarioRolNombre + " [" + this.firmaUsuarioRolId + "]";
-				}
-
-				return nombreConId;
+				return ArmarNombreConId( this.firmaUsuarioRolNombre, this.firmaUsuarioRolId );
 			}
 		}
 		#endregion FirmaUsuarioRolNombre
@@ -533,6 +535,40 @@
 		}
 		#endregion Constructors
 
+		#region Role labels
+		/// <summary>
+		/// Builds the text shared by both role labels: empty without a name, the name alone without
+		/// an id, and "name [id]" when both are present.
+		/// </summary>
+		private static string ArmarNombreConId(string nombre, string id)
+		{
+			if ( string.IsNullOrEmpty( nombre ) )
+			{
+				return string.Empty;
+			}
+
+			if ( string.IsNullOrEmpty( id ) )
+			{
+				return nombre;
+			}
+
+			return nombre + " [" + id + "]";
+		}
+
+		/// <summary>
+		/// Reports a role label under its own property name, but only when its text differs from
+		/// the one it had before the assignment. An id that changes while the name is empty leaves
+		/// the label empty, so nothing is reported for it.
+		/// </summary>
+		private void InformarCambioDeEtiqueta(string etiquetaAnterior, string etiquetaActual, string nombrePropiedad)
+		{
+			if ( etiquetaAnterior != etiquetaActual )
+			{
+				this.ChangePersistenceState(PersistenceStateEnum.Modified, nombrePropiedad);
+			}
+		}
+		#endregion Role labels
+
 		#region Equals and HashCode, Other Overrides
 		/// <summary>
 		/// Compares only the five invoice key fields, so two approval steps for the same invoice
